An empty AES key is reported with the wrong kind of error. A key of 15 bytes ends in InvalidKeyException, but an empty array, or a key string that decodes to nothing, ends in IllegalArgumentException, so code that handles bad keys misses it. Any key that is not 16, 24 or 32 bytes long should end in InvalidKeyException. When the key was given as a string, the message should say how many bytes the string decoded to, because that number rarely matches what the user typed. Valid keys, null keys and plain decoding of a key string should behave as they do now.

toKey hands its bytes straight to the SecretKeySpec constructor. The comment above it says that any length other than 16, 24 or 32 fails later, when Cipher.init throws InvalidKeyException. That holds for 15 or 17 bytes, but not for zero. SecretKeySpec refuses an empty array itself with IllegalArgumentException, so an empty key never gets as far as Cipher.init. The same mistake, a key of the wrong size, therefore surfaces as two unrelated exception types depending on how wrong the size is.

An empty key is easy to reach through the string overloads. getKey returns whatever Base64.decodeBase64 gives, and that decoder skips characters outside its alphabet instead of complaining. An empty setting gives zero bytes, and so does a string such as "****". A caller who catches InvalidKeyException to report a misconfigured key gets an unchecked exception in exactly the case where the key is missing altogether.

The string route has a second awkward side. Suppose someone passes the sixteen characters "0123456789abcdef", taking them for a 16-byte key. They are valid Base64 and decode to 12 bytes. Today those 12 bytes are wrapped without protest and Cipher.init refuses them, probably with a message that mentions only 12 bytes. Nothing tells the user that the string was decoded first, so the number looks unrelated to the input. With the new lines, decodeKey throws InvalidKeyException with "Key string decodes to 12 bytes; an AES key has 16, 24 or 32", which points at the actual misunderstanding. For the empty string the result changes from IllegalArgumentException to the same InvalidKeyException with a count of 0.

I put the basic check in toKey, because that is where raw bytes become a key and where the constructor currently gets in first. Catching IllegalArgumentException around the constructor and rethrowing would also fix the type, but it would sweep up the null case and leave the other wrong lengths to a later step. Checking the length directly treats 0, 15 and 17 bytes alike. For the byte-array route I word the message "Invalid AES key length: 15 bytes", which is close to what the standard provider says, so anyone reading logs should see little difference there.

The string overloads need their own step, since toKey can no longer tell whether its bytes came from a string. The obvious spot is getKey, but it is public, and today it returns the decoded bytes whatever their number. Other code may use it for plain decoding, so making it throw would be a wider change than this problem calls for. A private decodeKey that calls getKey and then checks the result leaves that method alone, and both string overloads go through it. A string key is then measured twice, once there and once in toKey, which costs only a few integer comparisons.

Null needs some care. Reading Length on a null array would turn the constructor's present IllegalArgumentException into a null reference failure. The shared test hasWrongKeyLength therefore answers false for null, and the array travels on to SecretKeySpec, which rejects it as it does now. I am not trying to improve null handling here, only to avoid disturbing it.

The check accepts 16, 24 and 32 bytes and makes no promise beyond that. A runtime that restricts key strength can still refuse a 32-byte key in Cipher.init, and that refusal is left as it is. The check also cannot spot a string that happens to decode to an allowed size: 32 hex digits are valid Base64 for 24 bytes and continue to be accepted.

Tests should pin down the exception type for an empty array and for an empty string, in both directions, and the decoded count of 12 in the message for "0123456789abcdef". A 15-byte array should give InvalidKeyException, while arrays of 16, 24 and 32 bytes should still become keys. It is also worth asserting that getKey on the 16-character string still returns 12 bytes without throwing, and that a null byte array still ends in IllegalArgumentException.

@@ -32,8 +32,19 @@
 
 		public const string CIPHER_ALGORITHM = "AES/ECB/PKCS5Padding";
 
-		// Wraps raw bytes as an AES key without checking their length. A length other than 16, 24
-		// or 32 bytes only fails later, when Cipher.init throws InvalidKeyException.
+		// AES keys are 16, 24 or 32 bytes long. A null array is not judged here, it is left to
+		// SecretKeySpec, which rejects it.
+		private static bool hasWrongKeyLength(byte[] key)
+		{
+			return key != null && key.Length != 16 && key.Length != 24 && key.Length != 32;
+		}
+
+		// Wraps raw bytes as an AES key. The length is checked first, because SecretKeySpec answers
+		// an empty array with IllegalArgumentException instead of InvalidKeyException.
+		[Throws(new string[]
+		{
+			"java.security.InvalidKeyException"
+		})]
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -42,6 +53,10 @@
 		})]
 		private static Key toKey(byte[] key)
 		{
+			if (AESUtil.hasWrongKeyLength(key))
+			{
+				throw new InvalidKeyException("Invalid AES key length: " + key.Length + " bytes");
+			}
 			SecretKeySpec secretKeySpec = new SecretKeySpec(key, "AES");
 			return secretKeySpec;
 		}
@@ -72,6 +87,22 @@
 			return Base64.decodeBase64(key);
 		}
 
+		// Decodes a key string for the string overloads. The decoder skips characters outside the
+		// Base64 alphabet, so the error names the decoded length, not the length of the string.
+		[Throws(new string[]
+		{
+			"java.security.InvalidKeyException"
+		})]
+		private static byte[] decodeKey(string key)
+		{
+			byte[] keyBytes = AESUtil.getKey(key);
+			if (AESUtil.hasWrongKeyLength(keyBytes))
+			{
+				throw new InvalidKeyException("Key string decodes to " + keyBytes.Length + " bytes; an AES key has 16, 24 or 32");
+			}
+			return keyBytes;
+		}
+
 		// Mode 2 is Cipher.DECRYPT_MODE. The input must be whole 16-byte blocks that end in valid
 		// padding, or doFinal throws IllegalBlockSizeException or BadPaddingException.
 		[Throws(new string[]
@@ -152,7 +183,7 @@
 		[LineNumberTable(105)]
 		public static byte[] decrypt(byte[] data, string key)
 		{
-			return AESUtil.decrpyt(data, AESUtil.getKey(key));
+			return AESUtil.decrpyt(data, AESUtil.decodeKey(key));
 		}
 
 		[Throws(new string[]
@@ -166,7 +197,7 @@
 		[LineNumberTable(117)]
 		public static byte[] encrypt(byte[] data, string key)
 		{
-			return AESUtil.encrypt(data, AESUtil.getKey(key));
+			return AESUtil.encrypt(data, AESUtil.decodeKey(key));
 		}
 
 		// The comparison is exact, so an uppercase hex digest of the same data returns false.
